The stream type codes look like flags but are not: container and variant values share bits, and the comments can only warn readers to mask and compare for equality. Each caller has to write that test by hand, and a slip gives a quietly wrong answer. Broader questions, such as whether a stream is MP4 of either kind, AVCHD, BDRE or 3D, have no single answer anywhere beside the codes. Please give callers a ready and correct way to ask about container, variant and these families. All existing codes, their values and current comparisons must stay as they are.

The enum packs two facts into one number. The top byte, isolated by Mask, says which container a stream uses, and a small low value says which variant. The layout is sound, but the only support for reading it is prose. The comments say to compare the masked byte for equality and to test variants by equality, and then leave each caller to do it.

The prose has to be there because the values invite the wrong test. MP1 has top byte 0x11 and MPEG2TS has 0x01, so an AND between the two gives 0x01000000, which is not zero and is exactly MPEG2TS. Someone who writes the usual flag check therefore takes an MP1 stream for a transport stream. MP4_HD at 0x21 carries the same bit and falls into the same trap.

The variants have the problem one level down. MPEG2TS_ISDBT is 0x01000012 and MPEG2TS_BDRE21 is 0x01000010. ANDing them gives 0x01000010, so a flag check reports the broadcast variant as a BD one. Nothing fails when this happens; the caller simply goes down the wrong branch. That is why I want the rule to live in code and not only in comments.

One caller already does it properly. The serializer masks StreamType and compares the result with MPEG2TS. That expression is right and must go on working, so I leave Mask and every member alone. What it shows is that the container question does get asked outside the enum, and that today the asker has to know the recipe.

An enum cannot hold methods, so the natural home is a static class of extension methods in the same namespace, right after the enum. Callers that already import the namespace for the enum get the methods with it. I considered adding more members instead, for instance a second mask for the low bytes, but a member is also a value: it would turn up wherever the names are enumerated or parsed, and it would still leave the comparison to the caller. Marking the enum with the Flags attribute would be worse, since it would promise the very thing that is untrue.

GetContainer is the mask given a name. For MPEG2TS_AVCHD, 0x01000002, it returns 0x01000000, and for a bare container it returns the same code. It does not check that the top byte belongs to a declared container, so an undeclared 0x03000002 comes back as 0x03000000. I keep it that way because it is what masking by hand gives, and turning such codes into Unknown would hide data a caller may want to see.

IsInContainer compares two masked codes. I mask the argument as well as the receiver, because otherwise passing a variant as the container would always return false for a reason that is hard to spot. With both sides masked, the method simply means that the top bytes agree. MP1 asked about MPEG2TS then compares 0x11000000 with 0x01000000 and gives false, where the flag check gave a hit. HasVariant uses the same helper: a code that differs from its own container has something in the low bytes. Unknown is all zeros, so it has no variant.

MP4 needs its own question. Its codes sit under two top bytes, 0x12 for MP4 and 0x21 for MP4_HD, and these have no bit in common. A caller who masks MP4_HD and compares it with MP4 gets false, which is correct about the container but probably not what someone asking for MP4 files has in mind. IsMP4 accepts either container, so MP4_HD gives true there while IsInContainer with MP4 still gives false. I want both answers available and the difference written at the member, so that neither looks like a mistake.

For the families inside MPEG2TS I list the members and compare each one. A numeric range would be shorter, but the numbers do not follow the families: BDRE21 is 0x10 and BDRE30 is 0x11, while ISDBT follows directly at 0x12, and BDRE10 is 0x08. Comparing whole codes also checks the container at the same time, so the same low value under another top byte cannot match. The cost is that a future member has to be added to its family by hand, which I find acceptable because the methods sit in the same file as the codes.

The family limits follow the member names. IsAVCHD covers the plain, Pro and STD codes, and I leave AVCREC out because it is named as a format of its own. IsBDRE covers the three rewritable versions, and Is3D covers the side-by-side, top-and-bottom and frame-sequential codes. A bare MPEG2TS belongs to none of them, since without a variant nothing more is known about the stream.

The comments that warn about equality stay true, and I extend them to point at the method that applies the rule. Someone reading the MP4 or BDRE30 entry should learn that the safe test already exists. The same goes for the header and for the note on Mask. No value changes, so anything stored as a number or a name keeps its meaning, and existing comparisons give what they give today.

Tests should pin the colliding pairs first. MP1 and MP4_HD are not in MPEG2TS, MPEG2TS_ISDBT is not BDRE, and MPEG2TS_BDRE30 is BDRE without being equal to MPEG2TS_BDRE21. Beyond those, MP4_HD should be MP4 by family but not by container, MPEG2TS_AVCREC should not count as AVCHD, and HasVariant should be false for Unknown and for bare MPEG2TS but true for MPEG2TS_Normal. Running every declared member through the three MPEG2TS families and checking that exactly three match each would also guard the lists against a slip.

@@ -1,6 +1,7 @@
 /*
  * Multiplex container codes. The top byte, isolated by Mask, names the container, and small low
  * values OR-ed onto it name a variant. Masking a variant recovers its container.
+ * The codes share bits and are not flags; MultiplexStreamTypesExtensions holds the safe tests.
  */
 namespace Lorvolin.Core.Spec.ContentInformation
 {
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Keeps the top byte only; for example, MPEG2TS_AVCHD 0x01000002 &amp; Mask = 0x01000000,
-        /// MPEG2TS.
+        /// MPEG2TS. GetContainer applies it.
         /// </summary>
         Mask = 0xff000000,
 
@@ -25,7 +26,8 @@
         MP1				= 0x11000000,
         /// <summary>
         /// Top bytes from MP1 on are 0x10 plus an earlier container bit: MP1 0x11, MP4 0x12, FLV
-        /// 0x14 and Sound 0x18. Compare the masked byte for equality, not by single bits.
+        /// 0x14 and Sound 0x18. Compare the masked byte for equality, not by single bits, as
+        /// IsInContainer does.
         /// </summary>
         MP4             = 0x12000000,
         FLV             = 0x14000000,
@@ -33,7 +35,8 @@
         
         
         /// <summary>
-        /// 0x21 in the top byte, 0x20 plus the MPEG2TS bit.
+        /// 0x21 in the top byte, 0x20 plus the MPEG2TS bit. This is a container apart from MP4;
+        /// IsMP4 accepts both.
         /// </summary>
         MP4_HD = 0x21000000,
 
@@ -44,7 +47,8 @@
 
         #region Mtv
         /// <summary>
-        /// Variant values 0x01 to 0x25 OR-ed onto MPEG2TS 0x01000000.
+        /// Variant values 0x01 to 0x25 OR-ed onto MPEG2TS 0x01000000. IsAVCHD, IsBDRE and Is3D
+        /// group the related ones.
         /// </summary>
         MPEG2TS_Normal = MPEG2TS | 0x01,
         MPEG2TS_AVCHD = MPEG2TS | 0x02,                    
@@ -53,7 +57,7 @@
         MPEG2TS_BDRE21 = MPEG2TS | 0x10,       /* BD Rewritable format version 2.1 */
         /// <summary>
         /// 0x11 is 0x10 | 0x01, so it holds the bits of both BDRE21 and Normal; test variants by
-        /// equality, not bitwise AND.
+        /// equality, not bitwise AND. IsBDRE does so for all three BDRE versions.
         /// </summary>
         MPEG2TS_BDRE30 = MPEG2TS | 0x11,       /* BD Rewritable format version 3.0 */
         MPEG2TS_ISDBT = MPEG2TS | 0x12,
@@ -102,4 +106,74 @@
         Sound_Normal = Sound | 0x01,
         #endregion
     }
+
+    /// <summary>
+    /// Container and variant tests for MultiplexStreamTypes. All of them compare for equality,
+    /// because the codes share bits.
+    /// </summary>
+    public static class MultiplexStreamTypesExtensions
+    {
+        /// <summary>
+        /// Container code of a stream type. A bare container code comes back unchanged.
+        /// </summary>
+        public static MultiplexStreamTypes GetContainer(this MultiplexStreamTypes streamType)
+        {
+            return streamType & MultiplexStreamTypes.Mask;
+        }
+
+        /// <summary>
+        /// True when both codes have the same top byte. Either may be a container or a variant.
+        /// </summary>
+        public static bool IsInContainer(this MultiplexStreamTypes streamType, MultiplexStreamTypes container)
+        {
+            return streamType.GetContainer() == container.GetContainer();
+        }
+
+        /// <summary>
+        /// True when the code names a variant, false for a bare container and for Unknown.
+        /// </summary>
+        public static bool HasVariant(this MultiplexStreamTypes streamType)
+        {
+            return streamType != streamType.GetContainer();
+        }
+
+        /// <summary>
+        /// True for the MP4 and MP4_HD containers and all their variants.
+        /// </summary>
+        public static bool IsMP4(this MultiplexStreamTypes streamType)
+        {
+            return streamType.IsInContainer(MultiplexStreamTypes.MP4)
+                || streamType.IsInContainer(MultiplexStreamTypes.MP4_HD);
+        }
+
+        /// <summary>
+        /// True for the plain, Pro and STD AVCHD variants. AVCREC is not one of them.
+        /// </summary>
+        public static bool IsAVCHD(this MultiplexStreamTypes streamType)
+        {
+            return streamType == MultiplexStreamTypes.MPEG2TS_AVCHD
+                || streamType == MultiplexStreamTypes.MPEG2TS_AVCHDPro
+                || streamType == MultiplexStreamTypes.MPEG2TS_AVCHD_STD;
+        }
+
+        /// <summary>
+        /// True for BD Rewritable format versions 1.0, 2.1 and 3.0.
+        /// </summary>
+        public static bool IsBDRE(this MultiplexStreamTypes streamType)
+        {
+            return streamType == MultiplexStreamTypes.MPEG2TS_BDRE10
+                || streamType == MultiplexStreamTypes.MPEG2TS_BDRE21
+                || streamType == MultiplexStreamTypes.MPEG2TS_BDRE30;
+        }
+
+        /// <summary>
+        /// True for the SxS, T&amp;B and Frame Sequential 3D variants.
+        /// </summary>
+        public static bool Is3D(this MultiplexStreamTypes streamType)
+        {
+            return streamType == MultiplexStreamTypes.MPEG2TS_3D_SxS
+                || streamType == MultiplexStreamTypes.MPEG2TS_3D_TandB
+                || streamType == MultiplexStreamTypes.MPEG2TS_3D_FrmSeq;
+        }
+    }
 }
